GTSData generation for a global time domain is fragile whenever the domain is not purely CAN-specific. A slave that is not a CAN time slave makes the whole message fail with an invalid cast. A non-CAN master and non-CAN domain properties are quietly replaced by defaults or dropped, and dummy master and slave names are written without any note.

Generation should keep going. It should skip slaves it cannot describe and leave them out of the follow-up timeout too. Every fallback should be reported on the message so users can see which parts of their time domain did not reach the output. Output for fully CAN domains must not change.

Today `AddGtsDataForStandardIPDU` takes a global time domain and narrows its master and domain props with `as`-casts to `IGlobalTimeCanMaster` and `ICanGlobalTimeDomainProps`. The comment says plainly that anything that is not CAN-specific becomes null and is then treated as missing. For the master, that means a dummy name "RTICANMM_dummy_master", `TxCrcSecured` 1, `SyncTxPeriod` 0.5 and a debounce time taken only from the domain or left at 0.04. For the props, it means `SyncDataIDList` and `FupDataIDList` are simply not written. None of this is reported, so a configuration error in the model turns into plausible-looking output with no trace.

The slaves are handled worse. The follow-up timeout is computed over every entry of `glTimeDomain.Slaves`. After that, `foreach (IGlobalTimeCanSlave slave in slaves)` casts each entry explicitly, and the comment above it admits that a non-CAN slave throws `InvalidCastException`. The exception happens after the GTSData structure has been filled but before `message.AddListElement(gtsData)`. The message therefore never gets its GTSData, and the exception leaves the generator, which is called for each message while building the message structure. A null entry in the slave list fails even earlier, with a null reference inside the LINQ query on `FollowUpTimeoutValue_isSet`.

My goal is to make every one of these cases an explicit, reported fallback, and to keep the output for well-formed CAN domains unchanged. I want the slave handling reshaped so that the filtering happens once, up front. The per-slave structure building also moves out of the main method, because that method is already long.

For the master and the props, I keep the two `as`-casts exactly as they are. Right after the domain ID is computed, I report whatever they dropped. The check must tell "not set at all" apart from "set, but not CAN". A null `glTimeDomain.Master` is a case the dummy defaults were designed for, so it stays silent. A non-null master that fails the cast gets a warning naming the domain ID. The same rule applies to `GlobalTimeDomainProps`. I put this in a small reporting method so the main flow only gains one call. The domain ID is formatted with `domainId.ToString()`, which matches how the existing debounce messages use it.

The messages themselves are inline format strings rather than new entries in the error message resources. The resource class lives elsewhere and I do not want to touch it here. Inline format strings already appear in this file: the update-bit signal shortening message is built that way. They go through `channelMetaInfo.AddFrameError(messageIdentifier, ..., severity)`, the same overload the debounce messages use, so they attach to the same message.

The dummy names are a milder case. When a CAN master or CAN slave has no ECU short name, "RTICANMM_dummy_master" or "RTICANMM_dummy_slave" is written. That is legitimate output, but a user looking at it should know where it came from. I report it at Info severity, not Warning, because the data is not lost, only unnamed. The Info text names the substituted name by formatting the variable that still holds the default at that point.

For the slaves I considered simply changing the loop variable to `IGlobalTimeSlave` and using a pattern match inside the loop. The loop is not the only consumer, though. The follow-up timeout query also walks the list, and I want both to agree on which slaves count. So a helper walks the list once by index. It collects the entries that are `IGlobalTimeCanSlave` in their original order and reports each other entry as "Slave number N" with a 1-based position. I use the position because the only member I can rely on for a generic slave is the follow-up timeout. A null entry fails the `is` test, so it is reported the same way instead of crashing.

For the timeout query I considered running it over the filtered list. That would only compile if `IGlobalTimeCanSlave` derives from `IGlobalTimeSlave`, which is probably true but which the existing code does not prove: the explicit foreach cast compiles for any interface pair. Instead I keep the query over `slaves` and add `slave is IGlobalTimeCanSlave` in front of the `_isSet` check. The short-circuit also keeps null entries from being dereferenced. The comment about the largest timeout is updated to say CAN slaves.

Restricting the timeout to CAN slaves is a deliberate choice. GTSData describes a set of ECU slaves and a timeout that applies to them. A timeout taken from a slave that is not exported would describe something the output does not contain. Because a domain with a non-CAN slave never produced GTSData before, this choice changes no output that exists today.

The per-slave block moves into a method that returns the `ECUSlave` structure. Its defaults are unchanged: CRC validation 1, jump width 5, healing count 1, future threshold 0.5 and past threshold 1.0. The attribute names, the casts and the order of the elements also stay the same. The main loop then just appends one structure per collected CAN slave. The comment that listed those defaults moves with the code. The comment that warned about `InvalidCastException` goes away, because it is no longer true.

The debounce precedence comment needs one correction. It says that without a CAN master nothing is reported. That remains true of the debounce time itself, but a non-CAN master is now reported, so the sentence has to say that. The precedence logic stays as it is. The props block gets a one-line note that non-CAN props were already reported, so a reader does not wonder why the null check is silent.

As an example, take domain 5 with two slaves. The first is a CAN slave of ECU "EcuA" with a follow-up timeout of 0.2. The second is some other slave kind with 0.8. Today the query yields 0.8, the first slave's `ECUSlave` is built, and the second iteration throws, so the message gets no GTSData at all. With the new lines, the message gets GTSData with `FupTimeout` 0.2 and a single `ECUSlave` named "EcuA". It also gets one warning: "Slave number 2 of global time domain 5 is not a CAN time slave and is not written to GTSData."

A second example is a domain whose master is set but is not a CAN master, with no debounce time on the domain. Today it yields "RTICANMM_dummy_master", 1, 0.5 and 0.04 with no message. With the new lines the values are identical, and one warning says that the master of that domain is not a CAN time master and defaults are written. A domain whose slaves are all non-CAN now gets GTSData with `FupTimeout` 0.5, no `ECUSlave` entries and one warning per slave.

Tests should pin down four things. First, a fully CAN domain with named ECUs produces exactly the same GTSData as before and no new messages. Second, a non-CAN slave is skipped with the positional warning and does not influence `FupTimeout`. Third, a null entry in the slave list is reported rather than thrown. Fourth, a non-CAN master or non-CAN props each give one warning, while a null master or null props give none. A CAN master or slave without an ECU short name should give one Info message each, and the dummy name should still be written.

@@ -240,8 +240,33 @@
         #endregion
 
         /// <summary>
+        /// Reports the parts of a global time domain that are not CAN-specific and therefore cannot
+        /// be written to GTSData. A missing master or missing domain props are not reported, since
+        /// the GTSData defaults are meant for that case.
+        /// </summary>
+        private void ReportNonCanGtsDomainParts(IGlobalTimeDomain glTimeDomain, IGlobalTimeCanMaster master, ICanGlobalTimeDomainProps props,
+                                                uint domainId, long messageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            if (glTimeDomain.Master is not null && master is null)
+            {
+                string text = String.Format("The global time master of domain {0} is not a CAN time master. The default master settings are written to GTSData instead.",
+                                            domainId.ToString());
+                channelMetaInfo.AddFrameError(messageIdentifier, text, ErrorSeverity.Warning);
+            }
+
+            if (glTimeDomain.GlobalTimeDomainProps is not null && props is null)
+            {
+                string text = String.Format("The properties of global time domain {0} are not CAN properties. SyncDataIDList and FupDataIDList are left out of GTSData.",
+                                            domainId.ToString());
+                channelMetaInfo.AddFrameError(messageIdentifier, text, ErrorSeverity.Warning);
+            }
+        }
+
+        /// <summary>
         /// Always adds exactly one GTSData element to message. It is a filled structure when a time
         /// domain is given, otherwise an empty string cell array with that name.
+        /// Parts of the domain that are not CAN-specific are reported on the message and replaced by
+        /// defaults or left out instead of failing with an invalid cast.
         /// </summary>
         private void AddGtsDataForStandardIPDU(Structure message, long messageIdentifier, IGlobalTimeDomain glTimeDomain, ChannelMetaInfo channelMetaInfo)
         {
@@ -250,12 +275,15 @@
             if (glTimeDomain is not null)
             {
                 // The as-casts turn a non-CAN master or non-CAN props into null, and those are
-                // then treated as missing.
+                // then treated as missing. Unlike a master or props that are not set at all, they
+                // are reported once the domain ID is known.
                 IGlobalTimeCanMaster master = glTimeDomain.Master as IGlobalTimeCanMaster;
                 ICanGlobalTimeDomainProps props = glTimeDomain.GlobalTimeDomainProps as ICanGlobalTimeDomainProps;
 
                 // An unset domain ID is written as 0.
                 uint domainId = (uint)(glTimeDomain.DomainId_isSet ? glTimeDomain.DomainId : 0);
+
+                ReportNonCanGtsDomainParts(glTimeDomain, master, props, domainId, messageIdentifier, channelMetaInfo);
 
                 // Set default values for GTSData list element
                 string masterName = "RTICANMM_dummy_master";
@@ -272,6 +300,11 @@
                     {
                         masterName = master.CommunicationConnector.ECU.ShortName;
                     }
+                    else
+                    {
+                        channelMetaInfo.AddFrameError(messageIdentifier, String.Format("The CAN time master of global time domain {0} has no ECU name. The name {1} is written to GTSData instead.",
+                                                                                        domainId.ToString(), masterName), ErrorSeverity.Info);
+                    }
 
                     if (master.CrcSecured_isSet)
                     {
@@ -286,7 +319,8 @@
 
                     // DebounceTime precedence is the domain's DebounceTime, then the master's
                     // FollowUpOffset with an info note, then the 0.04 s default with a warning.
-                    // Without a CAN master only the domain value applies and nothing is reported.
+                    // Without a CAN master only the domain value applies and the debounce time
+                    // itself is not reported. A set master that is not a CAN master was reported above.
                     if (glTimeDomain.DebounceTime_isSet)
                     {
                         debounceTime = glTimeDomain.DebounceTime;
@@ -312,6 +346,7 @@
                 gtsData.AddElement(new DoubleAttribute("SyncTxPeriod", syncTxPeriod));
                 gtsData.AddElement(new DoubleAttribute("DebounceTime", debounceTime));
 
+                // Props that are not CAN props were reported above and contribute no lists.
                 if (props is not null)
                 {
                     // A list is written only when it is set, non-null and non-empty. Otherwise the
@@ -347,15 +382,20 @@
 
                 IList<IGlobalTimeSlave> slaves = glTimeDomain.Slaves;
 
+                // Slaves that are not CAN slaves (including null entries) are reported and left
+                // out here, so they get no ECUSlave entry below.
+                List<IGlobalTimeCanSlave> canSlaves = GetGtsCanSlaves(slaves, domainId, messageIdentifier, channelMetaInfo);
+
+                // The follow-up timeout looks at the same CAN slaves that are exported.
                 IEnumerable<double> query = from slave in slaves
-                                            where slave.FollowUpTimeoutValue_isSet
+                                            where slave is IGlobalTimeCanSlave && slave.FollowUpTimeoutValue_isSet
                                             select slave.FollowUpTimeoutValue;
 
                 double fupTimeout;
 
                 if (query.Any())
                 {
-                    // Takes the largest timeout among slaves that set one, so 0.2 and 0.8 give
+                    // Takes the largest timeout among CAN slaves that set one, so 0.2 and 0.8 give
                     // 0.8. With none set the value is 0.5.
                     fupTimeout = query.Max();
                 }
@@ -366,28 +406,10 @@
 
                 gtsData.AddElement(new DoubleAttribute("FupTimeout", fupTimeout));
 
-                // The explicit element type casts each slave, so a slave that is not a CAN slave
-                // throws InvalidCastException here.
-                foreach (IGlobalTimeCanSlave slave in slaves)
-                {
-                    Structure slaveStructure = factory.CreateStructure(StructureTypes.ECUSlave);
-                    string slaveName = "RTICANMM_dummy_slave";
-
-                    if (slave.CommunicationConnector.ECU.ShortName_isSet)
-                    {
-                        slaveName = slave.CommunicationConnector.ECU.ShortName;
-                    }
-
-                    slaveStructure.AddElement(new StringAttribute("Name", slaveName));
-                    // Per-slave defaults when unset are CRC validation 1, jump width 5, healing
-                    // count 1, future threshold 0.5 and past threshold 1.0.
-                    slaveStructure.AddElement(new IntAttribute("RxCrcValidated", (long)(slave.CrcValidated_isSet ? (int)slave.CrcValidated : 1)));
-                    slaveStructure.AddElement(new IntAttribute("SequenceCounterJumpWidth", slave.SequenceCounterJumpWidth_isSet ? slave.SequenceCounterJumpWidth : (uint)5));
-                    slaveStructure.AddElement(new IntAttribute("ClearTimeleapCount", slave.TimeLeapHealingCounter_isSet ? slave.TimeLeapHealingCounter : (uint)1));
-                    slaveStructure.AddElement(new DoubleAttribute("TimeLeapFutureThreshold", slave.TimeLeapFutureThreshold_isSet ? slave.TimeLeapFutureThreshold : 0.5));
-                    slaveStructure.AddElement(new DoubleAttribute("TimeLeapPastThreshold", slave.TimeLeapPastThreshold_isSet ? slave.TimeLeapPastThreshold : 1.0));
-
-                    gtsData.AddListElement(slaveStructure);
+                // Only the CAN slaves collected above are written, in their original order.
+                foreach (IGlobalTimeCanSlave slave in canSlaves)
+                {
+                    gtsData.AddListElement(CreateGtsSlaveStructure(slave, domainId, messageIdentifier, channelMetaInfo));
                 }
 
                 message.AddListElement(gtsData);
@@ -399,6 +421,61 @@
             {
                 message.AddListElement(new StringCellArrayAttribute("GTSData"));
             }
+        }
+
+        /// <summary>
+        /// Returns the CAN time slaves of a global time domain in their original order. Every other
+        /// entry, including a null entry, is reported with its 1-based position in the slave list
+        /// and left out.
+        /// </summary>
+        private List<IGlobalTimeCanSlave> GetGtsCanSlaves(IList<IGlobalTimeSlave> slaves, uint domainId, long messageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            List<IGlobalTimeCanSlave> canSlaves = new List<IGlobalTimeCanSlave>();
+
+            for (int index = 0; index < slaves.Count; index++)
+            {
+                if (slaves[index] is IGlobalTimeCanSlave canSlave)
+                {
+                    canSlaves.Add(canSlave);
+                }
+                else
+                {
+                    channelMetaInfo.AddFrameError(messageIdentifier, String.Format("Slave number {0} of global time domain {1} is not a CAN time slave and is not written to GTSData.",
+                                                                                    (index + 1).ToString(), domainId.ToString()), ErrorSeverity.Warning);
+                }
+            }
+
+            return canSlaves;
+        }
+
+        /// <summary>
+        /// Creates the ECUSlave structure of one CAN time slave. Per-slave defaults when unset are
+        /// CRC validation 1, jump width 5, healing count 1, future threshold 0.5 and past threshold 1.0.
+        /// A slave without an ECU name is written with a dummy name and an info note.
+        /// </summary>
+        private Structure CreateGtsSlaveStructure(IGlobalTimeCanSlave slave, uint domainId, long messageIdentifier, ChannelMetaInfo channelMetaInfo)
+        {
+            Structure slaveStructure = factory.CreateStructure(StructureTypes.ECUSlave);
+            string slaveName = "RTICANMM_dummy_slave";
+
+            if (slave.CommunicationConnector.ECU.ShortName_isSet)
+            {
+                slaveName = slave.CommunicationConnector.ECU.ShortName;
+            }
+            else
+            {
+                channelMetaInfo.AddFrameError(messageIdentifier, String.Format("A CAN time slave of global time domain {0} has no ECU name. The name {1} is written to GTSData instead.",
+                                                                                domainId.ToString(), slaveName), ErrorSeverity.Info);
+            }
+
+            slaveStructure.AddElement(new StringAttribute("Name", slaveName));
+            slaveStructure.AddElement(new IntAttribute("RxCrcValidated", (long)(slave.CrcValidated_isSet ? (int)slave.CrcValidated : 1)));
+            slaveStructure.AddElement(new IntAttribute("SequenceCounterJumpWidth", slave.SequenceCounterJumpWidth_isSet ? slave.SequenceCounterJumpWidth : (uint)5));
+            slaveStructure.AddElement(new IntAttribute("ClearTimeleapCount", slave.TimeLeapHealingCounter_isSet ? slave.TimeLeapHealingCounter : (uint)1));
+            slaveStructure.AddElement(new DoubleAttribute("TimeLeapFutureThreshold", slave.TimeLeapFutureThreshold_isSet ? slave.TimeLeapFutureThreshold : 0.5));
+            slaveStructure.AddElement(new DoubleAttribute("TimeLeapPastThreshold", slave.TimeLeapPastThreshold_isSet ? slave.TimeLeapPastThreshold : 1.0));
+
+            return slaveStructure;
         }
 
         /// <summary>
